Several enums in the BACnet constants leave their numbers to be counted from the member order, so inserting, moving or dropping a member silently changes the values of those after it. The notes about numbering also sit on whichever member comes first, so the help text of `analog_input` or `object_name` describes the whole type. Every member should state its number, and the numbering rules should be documented on the enum they concern. It should also be clear that `PR14` and `PR16` are not numerically 14 and 16. All names and numeric values must stay as they are.

These enums carry two kinds of number. `BACNETIPOBJECTTYPE` and `PROPERTY_IDENTIFIER` hold numbers that the BACnet protocol defines, while `CONVERSIONTYPE`, `PROTOCOLREVISION`, `SHARINGCATEGORYID` and the two COV and device ID enums hold numbers of the program's own. In both kinds the number matters as much as the name, because an enum value is an integer once it is cast, sent or saved. The present code states that number for only some members.

In `BACNETIPOBJECTTYPE` the first six members have no value, so `analog_input` is 0 and `binary_value` is 5 only because of their position. From `device = 8` onwards the values are written out. `CONVERSIONTYPE` has no explicit value at all, and `SHARINGCATEGORYID` fixes only `Bidirections = 1` and counts on from there. A reader has to count members to learn what `WritetoBACnet` is, and a careless insertion moves everything behind it.

`CONVERSIONTYPE` shows the risk with concrete values. Today `Word` is 1, `Integer` is 2, `Double` is 3 and `Long` is 4. If someone puts a new member without a value between `Word` and `Integer`, the new member takes 2, `Integer` becomes 3, `Double` becomes 4 and `Long` becomes 5. The compiler has nothing to complain about, and any place that holds the old integers now means a different conversion.

With `Integer = 2`, `Double = 3` and `Long = 4` written out, the same insertion leaves those three where they are. The new member still takes 2, the number after `Word`, and so becomes a second name for the value of `Integer`. That is still a mistake, but it is confined to the new member instead of spreading over the existing ones. Because explicit numbers alone do not prevent it, the remarks on the type have to say that a new member needs a free number of its own.

Deletion is the mirror case, and `PROTOCOLREVISION` shows it best. If `PR14` is ever dropped because that revision is no longer supported, `PR16` slides from 1 to 0 under the present declaration. With `PR16 = 1` it stays 1. Neither result is visible at a call site that uses only the names, and that is why the declaration has to protect the number.

The second weakness is where the documentation hangs. A `<summary>` inside the enum body belongs to the member that follows it, so the note about implicit counting is the help text of `analog_input`, and the note about insertion is the help text of `device`. Likewise `object_name` is described as "The members are not in numeric order". These statements are about the type, so I move them into `<remarks>` on the enum declaration, where they are attached to the thing they describe.

I use `<remarks>` rather than lengthening each `<summary>` because the existing summaries are short labels such as "Conversion Type" and should stay the first thing a reader gets. The cost is that some editors show remarks less prominently than a summary. I accept that, since the rule is for the person who edits the declaration, and that person has the comment directly above the code.

The warning about the 400 range is a special case, because it concerns a group of members and not the whole enum. As a doc comment it attaches to `network_interface` alone, although `network_number` and the members after it are equally affected. I turn it into an ordinary `//` comment that introduces the group, and I add a sentence to the type's remarks saying that some identifiers are above 255. The warning then no longer poses as the description of one property.

That warning deserves to stay, because the failure is quiet. If a variable holding `network_interface`, which is 424, is cast to `byte` in an unchecked context, the result is 168, and 168 is the value of `profile_name`. The code would address another valid property instead of failing. Nothing in my change alters that arithmetic, so the text has to remain close to the members it concerns.

For `PROTOCOLREVISION` the tempting alternative is to make the members equal to their revisions, with `PR14` as 14 and `PR16` as 16. I reject it because it changes values. Today `default(PROTOCOLREVISION)` is `PR14`, and after such a change it would be 0 and match no member. I know that a dialog compares a revision with `PROTOCOLREVISION.PR14`. That comparison would still compile, but a selection index or saved integer elsewhere would probably stop matching.

So the ordinals stay, and I make the trap explicit instead. `(PROTOCOLREVISION)1` gives `PR16` before and after, and `(PROTOCOLREVISION)16` gives a value without a name before and after. What changes is that the declaration shows `PR16 = 1` and each of the two members has a summary naming both the revision and the member's number. This is the one enum where the name itself suggests a wrong number, so only here do I describe members individually.

`SHARINGCATEGORYID` has a similar edge at the other end: a field that is never assigned holds 0, and 0 is not a member. I could add a zero member to give that state a name, but it would also appear in anything that lists the enum's values, which is a visible change nobody needs for this purpose. I keep the range from 1 to 4, write the four numbers out and keep the note about 0 in the remarks.

Compatibility follows from the numbers being identical. The enums keep their names and their default underlying type, so `(int)` casts, `ToString` and `Enum.Parse` give what they give now. C# compiles enum constants into the assemblies that use them, so a changed value would also be dangerous for a component that is not rebuilt, and here no value changes. An assignment such as `CONVERSIONTYPE.NoConversion` in a dialog remains 0. The trailing comma after `ReadfromBACnet` has no effect on the type.

A test should pin the integers rather than the names. It should assert at least 0 to 5 for the first six object types, 0 to 4 for `CONVERSIONTYPE`, 0 and 1 for `PR14` and `PR16`, 1 to 4 for `SHARINGCATEGORYID`, and 0 to 2 for both `BACnetIPDeviceIDType` and `COVUnsubscriptionEnableType`. A check that no two members of one enum share a value would catch the remaining mistake, a new member without a number of its own. These assertions hold for the present declarations too, which makes them a fair proof that the rewrite keeps every value.

@@ -3,22 +3,18 @@
     /// <summary>
     /// Object Type
     /// </summary>
+    /// <remarks>
+    /// The numbers are the BACnet object types, so there are gaps between them. Do not insert
+    /// members without a value, or they will take the next number after the previous member.
+    /// </remarks>
     public enum BACNETIPOBJECTTYPE
     {
-        /// <summary>
-        /// The first six members count up implicitly from 0 to 5. The later members are set
-        /// explicitly, so there are gaps between values.
-        /// </summary>
-        analog_input,
-        analog_output,
-        analog_value,
-        binary_input,
-        binary_output,
-        binary_value,
-        /// <summary>
-        /// Explicit numbers leave gaps; do not insert members without a value, or they will take
-        /// the next number after the previous member.
-        /// </summary>
+        analog_input = 0,
+        analog_output = 1,
+        analog_value = 2,
+        binary_input = 3,
+        binary_output = 4,
+        binary_value = 5,
         device = 8,
         multi_state_input = 13,
         multi_state_output = 14,
@@ -29,24 +25,27 @@
     /// <summary>
     /// Conversion Type
     /// </summary>
+    /// <remarks>
+    /// Each member keeps its number; give a new member a free number of its own.
+    /// </remarks>
     public enum CONVERSIONTYPE
     {
-        NoConversion,
-        Word,
-        Integer,
-        Double,
-        Long,
+        NoConversion = 0,
+        Word = 1,
+        Integer = 2,
+        Double = 3,
+        Long = 4,
     }
 
     /// <summary>
     /// Identifier of the attribute.
     /// </summary>
+    /// <remarks>
+    /// The members are not in numeric order; each one carries its own explicit value, so
+    /// reordering them changes nothing. Some of them are above 255 and do not fit in one byte.
+    /// </remarks>
     public enum PROPERTY_IDENTIFIER
     {
-        /// <summary>
-        /// The members are not in numeric order; each one carries its own explicit value, so
-        /// reordering them changes nothing.
-        /// </summary>
         object_name = 77,
         present_value = 85,
         description = 28,
@@ -79,10 +78,8 @@
         profile_name = 168,
         number_of_states = 74,
         state_text = 110,
-        /// <summary>
-        /// These members are in the 400 range, so any code that assumes identifiers fit in one byte
-        /// must not be used with them.
-        /// </summary>
+        // The members from here on are in the 400 range, so any code that assumes identifiers fit
+        // in one byte must not be used with them.
         network_interface = 424,
         network_number = 425,
         network_number_quality = 426,
@@ -95,28 +92,35 @@
     /// <summary>
     /// PROTOCOL_REVISION
     /// </summary>
+    /// <remarks>
+    /// The numbers are the ordinals 0 and 1, not the revision numbers themselves. Do not cast a
+    /// revision number to this type.
+    /// </remarks>
     public enum PROTOCOLREVISION
     {
         /// <summary>
-        /// These are implicit ordinals 0 and 1, not the revision numbers themselves.
+        /// Protocol revision 14; the number of this member is 0.
         /// </summary>
-        PR14,
-        PR16,
-
+        PR14 = 0,
+        /// <summary>
+        /// Protocol revision 16; the number of this member is 1.
+        /// </summary>
+        PR16 = 1,
     }
 
     /// <summary>
     /// SharingCategoryID
     /// </summary>
+    /// <remarks>
+    /// Numbering starts at 1; 0 is not a defined member, so a field that was never assigned
+    /// matches none of them.
+    /// </remarks>
     public enum SHARINGCATEGORYID
     {
-        /// <summary>
-        /// Numbering starts at 1; 0 is not a defined member.
-        /// </summary>
         Bidirections = 1,
-        WriteTrigger,
-        WritetoBACnet,
-        ReadfromBACnet
+        WriteTrigger = 2,
+        WritetoBACnet = 3,
+        ReadfromBACnet = 4,
     }
 
     /// <summary>
@@ -124,9 +128,9 @@
     /// </summary>
     public enum BACnetIPDeviceIDType
     {
-        Value,
-        DataRegister,
-        IPAddress,
+        Value = 0,
+        DataRegister = 1,
+        IPAddress = 2,
     }
 
     /// <summary>
@@ -135,8 +139,8 @@
     /// </summary>
     public enum COVUnsubscriptionEnableType
     {
-        Disable,
-        Unconditional,
-        Conditional,
+        Disable = 0,
+        Unconditional = 1,
+        Conditional = 2,
     }
 }
